Saving identity documents from an employee row is all or nothing. Whoever calls AddInfoId gets the identity card, the passport and the work permit handled together, and the row must have the number column of all three, even when only one document is of interest. Let a caller say which document types to save from the row. Types that are not asked for should be neither read nor written, and a type the class does not know should be refused before anything is saved. Existing calls that pass only the row must keep working exactly as now.

AddInfoId takes one flat row and works through three blocks in a fixed order: identity card from ID_NUMBER, passport from PASSPORT, work permit from WORK_PERMIT_NUMBER. The only thing that decides whether a block runs is whether its number column is non-empty. The caller has no say in it, so someone who has just corrected a passport also triggers a reload and a save of the identity card and the work permit whenever those numbers are filled in.

The second half of the problem is the row itself. Each condition reads its column unconditionally, and a DataRow indexer throws ArgumentException when the table has no such column. The method's own summary says each block saves on its own and a later failure leaves earlier saves in place. So a row that has the identity card columns and nothing about passports gets its identity record saved and then fails at row["PASSPORT"]. The caller sees an exception for a document it never meant to touch, after part of the work is already done.

I want the caller to be able to pass the wanted types along with the row. The class already has a vocabulary for this: Hr_Employee_Identity_Type.IDENTITY, PASSPORT and WORK_PERMIT, which the blocks hand to LoadCondition as strings. Reusing those values avoids inventing a parallel set of flags that would have to be mapped back. An ICollection<string> accepts both an array and a list, and its Contains is all the conditions need.

I consider two other shapes. Three separate public methods, one per document, would give the same control, but a caller wanting two documents would have to repeat the order itself. Checking row.Table.Columns.Contains before each block would help with narrow rows, but it would do nothing for a full row where only the passport should be written, and it would quietly turn a misspelled column into a skipped document. An explicit choice covers both situations and keeps the missing-column error for the types that are asked for.

Existing callers pass just the row, for instance the employee save and the address conversion to English, and they must notice nothing. I keep that signature and have it delegate with all three types named. Every Contains is then true, so the number checks alone decide again, in the same order, and a missing column still throws at the same point as before. The order of the types in the collection does not matter, because the blocks stay where they are; naming a type twice still runs its block once.

In each condition the type test has to come before the column read, so that && short-circuits and an unrequested column is never touched. Take a row with ID_NUMBER "012345678", PASSPORT "B1234567" and an empty WORK_PERMIT_NUMBER. Today both the identity card and the passport are loaded and saved. With only PASSPORT requested, the first condition is false without reading ID_NUMBER, the passport block runs, and the work permit is not looked at. For the narrow row without a PASSPORT column, asking for IDENTITY alone saves that record and returns normally instead of throwing.

A string parameter invites typos, and with Contains alone a misspelled type would simply save nothing. I therefore check the collection first and throw ArgumentException for any value that is not one of the three, before the first block has a chance to save. The comparison is exact, so different casing is refused too. An empty collection is a legitimate request for nothing and does nothing. A null collection fails in that same loop, also ahead of any save, and I see no need to give it a meaning.

Tests should pin down that the row-only call still saves every filled-in document, and that a request for one type leaves the other two records alone even when their numbers are present. A row lacking the columns of unrequested types should succeed, while a requested type whose number is empty or DBNull should still be skipped. Finally, a collection mixing IDENTITY with an unknown value should throw and leave the identity record unsaved, which confirms that the check precedes the work.

@@ -4,6 +4,7 @@
  * fields feed LoadData's parameterized query, while LoadCondition reloads by explicit values and
  * replaces DataTable. AddInfoId takes a flat employee row and, for each document number that is
  * filled in, reloads the matching record, updates it or adds a new one, then calls UpdateData.
+ * A caller can also name the document types to save, and AddInfoId then ignores the others.
  * Each of those reloads discards whatever DataTable held before, so pending edits must be saved
  * first.
  */
@@ -132,15 +133,39 @@
         }
 
         /// <summary>
+        /// Saves all three document types from one source row, so the row must have the number
+        /// column of each of them.
+        /// </summary>
+        public void AddInfoId(DataRow row)
+        {
+            this.AddInfoId(row, new string[] { Hr_Employee_Identity_Type.IDENTITY, Hr_Employee_Identity_Type.PASSPORT, Hr_Employee_Identity_Type.WORK_PERMIT });
+        }
+
+        /// <summary>
         /// Upserts up to three identity records from one source row, in this order: identity card
         /// from ID_NUMBER, passport from PASSPORT, work permit from WORK_PERMIT_NUMBER. A block is
-        /// skipped when its number is empty or DBNull, since DBNull.ToString() gives an empty
-        /// string. Each block saves on its own, so a failure in a later block leaves earlier saves
-        /// in place.
-        /// </summary>
-        public void AddInfoId(DataRow row)
-        {
-            if (row["ID_NUMBER"].ToString() != string.Empty)
+        /// skipped when its type is not in identityTypes, and the row then does not need the
+        /// columns of that document. A block is also skipped when its number is empty or DBNull,
+        /// since DBNull.ToString() gives an empty string. Each block saves on its own, so a
+        /// failure in a later block leaves earlier saves in place.
+        /// </summary>
+        /// <param name="row">Flat employee row with the columns of the requested documents.</param>
+        /// <param name="identityTypes">Values of Hr_Employee_Identity_Type, in any order.</param>
+        public void AddInfoId(DataRow row, ICollection<string> identityTypes)
+        {
+            // Checked before the first block, so an unknown type never leaves a partial save.
+            foreach (string identityType in identityTypes)
+            {
+                if (identityType != Hr_Employee_Identity_Type.IDENTITY
+                    && identityType != Hr_Employee_Identity_Type.PASSPORT
+                    && identityType != Hr_Employee_Identity_Type.WORK_PERMIT)
+                {
+                    throw new ArgumentException("Unknown identity type: " + identityType, "identityTypes");
+                }
+            }
+            // In each condition the type is tested first, so the columns of a document that was
+            // not requested are never read.
+            if (identityTypes.Contains(Hr_Employee_Identity_Type.IDENTITY) && row["ID_NUMBER"].ToString() != string.Empty)
             {
                 // Reloads only the record with this employee, the identity type and this number,
                 // so Find below searches a table already narrowed to that key.
@@ -200,7 +225,7 @@
             }
             // Passport rows take place, validity date, issuer and detail from the PASSPORT_
             // columns as they are, with no date parsing or shift.
-            if (row["PASSPORT"].ToString() != string.Empty)
+            if (identityTypes.Contains(Hr_Employee_Identity_Type.PASSPORT) && row["PASSPORT"].ToString() != string.Empty)
             {
                 this.LoadCondition(row["EMPLOYEE_ID"].ToString(), Hr_Employee_Identity_Type.PASSPORT, row["PASSPORT"].ToString());
                 this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["EMPLOYEE_ID"], this.DataTable.Columns["TYPE_IDENTITY"], this.DataTable.Columns["ID_NUMBER"] };
@@ -243,7 +268,7 @@
             }
             // Work-permit rows map the WORK_PERMIT_ columns the same way as the passport block,
             // except DETAIL is left empty.
-            if (row["WORK_PERMIT_NUMBER"].ToString() != string.Empty)
+            if (identityTypes.Contains(Hr_Employee_Identity_Type.WORK_PERMIT) && row["WORK_PERMIT_NUMBER"].ToString() != string.Empty)
             {
                 this.LoadCondition(row["EMPLOYEE_ID"].ToString(), Hr_Employee_Identity_Type.WORK_PERMIT, row["WORK_PERMIT_NUMBER"].ToString());
                 this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["EMPLOYEE_ID"], this.DataTable.Columns["TYPE_IDENTITY"], this.DataTable.Columns["ID_NUMBER"] };
